Targets can be deleted one at a time by index, or all at once. When a single SEG-Y line has been picked badly, clearing its picks means hunting them down individually or losing the good targets from every other line. We want to remove all targets picked on one given line in one go, from the list, the database and the lookup file, and learn how many went.

Bulk deletion is all or nothing today. `DelAllTargets` collects the `dbase_id` of every entry in `targets`, hands them to `TGTDB_DeleteTargetList` in one native call, clears the list and calls `writeLUfile`. The only other removal takes the index of a single target. Yet each target already carries `segy_file`, so the information needed to act on one line is there and simply goes unused for deletion. Someone repicking a line has to work by index, and the indexes shift after every removal.

I add a separate public method, `DelLineTargets`, rather than giving `DelAllTargets` an optional file name. With an optional argument, null would have to mean "everything", so a caller passing an unset file name by accident would wipe the project's targets. With its own method, a null or empty name can safely mean "nothing". Looping over the single-target deletion is the other route, but the single native call in `DelAllTargets` is the better model, so I move that step into a private `deleteFromDatabase` that both bulk paths share. It keeps the check for a missing database handle, so without a database the in-memory list and the lookup file are still handled.

Matching uses the file name without its folder and ignores case, since these are Windows file names and a caller may hold either a full path or a bare name. The cost is that two files with the same name in different folders count as the same line. I accept that and say in the parameter comment that the folder is ignored. Targets with no known source line probably hold an empty `segy_file`, which is why an empty request has to return early instead of matching them all.

Take three targets with ids 4, 5 and 6, picked on line1.sgy, line2.sgy and line1.sgy. At present the only bulk call sends 4, 5 and 6 and leaves an empty list. `DelLineTargets("line1.sgy")` sends 4 and 6, keeps the line2.sgy target and returns 2; `D:\survey\LINE1.SGY` gives the same result. An empty string returns 0 and touches nothing, and so does a name that matches no target, which also spares a pointless native call and a rewrite of the lookup file. `DelAllTargets` still sends all three ids and still clears the list.

The target form fills its grid by position in `targets`, so whatever calls the new method has to refresh that grid afterwards; the returned count tells it whether that is needed. A test should add targets on two lines, delete one line, and check the count, the surviving target, and that a freshly constructed `Target` on the same project loads only the survivor. It should also pin the full-path and different-case match, the empty, null and unknown names returning 0 with the list intact, and `DelAllTargets` still emptying everything.

@@ -259,6 +259,20 @@
         }
 
         /// <summary>
+        /// Delete the given targets from the database, the target list itself is not changed
+        /// </summary>
+        private void deleteFromDatabase(List<TGT> doomed)
+        {
+            if (db == IntPtr.Zero)
+                return;
+
+            // The IDs are gathered into one array so that all targets are deleted in a single
+            // native call.
+            long[] IDs = doomed.Select(t => t.dbase_id).ToArray();
+            coTargets.TGTDB_DeleteTargetList(db, IDs.Length, IDs);
+        }
+
+        /// <summary>
         /// Delete a target from the list
         /// </summary>
         /// <param name="n">The index of the target to delete</param>
@@ -278,21 +292,34 @@
         /// </summary>
         public void DelAllTargets()
         {
-            if (db != IntPtr.Zero)
-            {
-                long[] IDs = new long[targets.Count];
-                for (int i = 0; i < targets.Count; i++)
-                {
-                    IDs[i] = targets[i].dbase_id;
-                }
-                // The IDs are gathered into one array so that all targets are deleted in a single
-                // native call.
-                coTargets.TGTDB_DeleteTargetList(db, targets.Count, IDs);
-            }
+            deleteFromDatabase(targets);
             targets.Clear();
             // The lookup file is rewritten even without a database. An empty list deletes the
             // file.
             writeLUfile(null);
+        }
+
+        /// <summary>
+        /// Delete all targets that were picked on one SEG-Y line
+        /// </summary>
+        /// <param name="filename">The SEG-Y file of the line, any folder in it is ignored</param>
+        /// <returns>The number of targets deleted</returns>
+        public int DelLineTargets(string filename)
+        {
+            // An empty name must not match the targets that have no known source line.
+            string line = Path.GetFileName(filename);
+            if (string.IsNullOrEmpty(line))
+                return 0;
+
+            Predicate<TGT> onLine = t => line.Equals(Path.GetFileName(t.segy_file), StringComparison.OrdinalIgnoreCase);
+            List<TGT> doomed = targets.FindAll(onLine);
+            if (doomed.Count == 0)
+                return 0;
+
+            deleteFromDatabase(doomed);
+            targets.RemoveAll(onLine);
+            writeLUfile(null);
+            return doomed.Count;
         }
 
         /// <summary>
